The progress window always lets the user cancel. That is wrong for work that cannot be interrupted, such as a final write: pressing Cancel or Escape makes the window vanish while the work carries on unseen. A caller should be able to say, when showing the window for a task, that this task cannot be cancelled. The Cancel button is then not shown, and an attempt to close the window leaves it up and raises no stop notification. The restriction must end with that task, and existing callers must see no difference.

Today every display of the progress window is cancellable. RefreshProgressForm shows the form and attaches progressForm_Closing, and that handler has one answer to any close: it sets e.Cancel to true, calls CancelProgress, which hides the window, and then raises StopProgress. The cancel button's click handler just calls Close, so it ends up in the same place.

That works when the caller can really stop. When it cannot, the handler still hides the window, and whether anything listens to StopProgress makes no difference to that. The user is told, in effect, that the task has stopped, while it is still running with nothing on screen. The form has no way of knowing better, because RefreshProgressForm takes only two texts and two bounds.

The choice belongs to the display of a task, so I put it where the task is announced: an overload of RefreshProgressForm with a fifth argument, canCancel. The four-argument method stays with its exact signature and passes true. A settable public property would be the other obvious route, but the instance is shared, and a caller who sets it and forgets to set it back would take the button away from the next task. With an argument, each display states its own answer.

One limit follows from keeping to this class. The interface that callers hold probably declares only the four-argument method, so a caller wanting the new form has to go through the ProgressForm type. Adding the overload to the interface could come later; it would oblige any other implementer to follow, which still has to be checked, and nothing here depends on it.

Hiding the button is not enough by itself. Escape is a documented way to cancel, and it may still reach the click handler of a hidden button; other routes to Close exist too. All of them arrive in progressForm_Closing, so that is where the refusal goes. The handler keeps e.Cancel = true in both cases, then returns early if cancelling is not allowed, before CancelProgress and OnStopProgress. The click handler needs no check of its own, only a comment that is true in both cases.

I keep the state in a private field behind a private AllowCancel property, whose setter also switches the button's Visible. Reading the state back from the button would be a trap: Visible on a child control reports false whenever its parent form is hidden, so the answer would depend on whether the window happens to be up. The field starts as true, which matches what a fresh form does now.

Take a caller that shows "Import" with bounds 0 and 100, after which the user presses Escape. Under the present lines, Closing is cancelled, the window hides and StopProgress fires once. With the new lines the same four-argument call forwards true and gives the same result. If the caller passes false as the fifth argument, the button is absent, Escape leads at most to a Closing event that is cancelled, the window remains, and StopProgress does not fire.

The end of the task needs care. RefreshProgressForm attaches the Closing handler on every call, while CancelProgress detaches it once, so two displays followed by one CancelProgress leave a handler behind on a hidden form. Today such a leftover refuses one close, and its own call to CancelProgress then detaches it. If the refusal outlived the task, that leftover would return early every time and the hidden form could never be closed. So CancelProgress sets AllowCancel back to true, and a leftover handler behaves as it does now. I do this after Hide, so the button does not flash up on a window that is about to disappear.

There are two consequences to accept. While a task that cannot be cancelled is on display, every close is refused, including one that comes from the application shutting down; the present handler also cancels that first close, but it hides and detaches, so a second attempt can succeed. Here the refusal lasts until the caller calls CancelProgress, so such callers should do that in a finally block. Also, a four-argument call made in the middle of such a task brings cancelling back, because each display states its own rule; I think that is the least surprising reading.

A test should pin down both paths. With false, calling Close leaves the form visible and raises no StopProgress, and CancelProgress still hides it. With the four-argument call, Close hides the form and raises StopProgress once. The sequence that matters most is false, then CancelProgress, then a four-argument display: the button must be back and Close must notify again. I would add the double display with false followed by one CancelProgress, checking that a second Close on the hidden form is not cancelled. The comments that promise a hide plus StopProgress on every user close also need to mention the exception.

@@ -3,6 +3,8 @@
  * disposes it. Callers show it with RefreshProgressForm, advance it with PerformStep or
  * ProgressValue, and hide it with CancelProgress when the work ends. A user close, by the Cancel
  * button or Escape, is cancelled: the window hides and StopProgress fires so the caller can stop.
+ * For a task shown as not cancellable the button is hidden, and a user close leaves the window up
+ * without firing StopProgress.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,17 @@
 		/// </summary>
 		public void RefreshProgressForm(string titleText, string labelText, int minimum, int maximum)
 		{
+			this.RefreshProgressForm(titleText, labelText, minimum, maximum, true);
+		}
+
+		/// <summary>
+		/// Refresh the content and display ProgressForm for a task that the user may or may not
+		/// cancel. 
+		/// With canCancel false the Cancel button is hidden and closing the window is refused until
+		/// CancelProgress is called, so the caller must call it even when the work fails.
+		/// </summary>
+		public void RefreshProgressForm(string titleText, string labelText, int minimum, int maximum, bool canCancel)
+		{
 			if( progressForm != null )
 			{
 				this.Text = titleText;
@@ -64,9 +77,10 @@
 				// Setting ProgressValue to 0 above is ignored because it equals the minimum, so
 				// Reset is what puts the bar back at the start.
 				progressForm.Reset();
+				progressForm.AllowCancel = canCancel;
 				progressForm.Show();
-				// The Closing handler turns a user close into a hide plus StopProgress, which
-				// keeps the instance alive for reuse.
+				// The Closing handler turns a user close into a hide plus StopProgress, or refuses
+				// it when the task cannot be cancelled. Both keep the instance alive for reuse.
 				progressForm.Closing += new System.ComponentModel.CancelEventHandler(progressForm_Closing);
 			}
 		}
@@ -128,6 +142,25 @@
             set
             {
                 this.ralvonoProgressBar1.Maximum = value;
+            }
+        }
+
+        // Kept apart from the button, whose Visible also reads false while the form is hidden.
+        private bool allowCancel = true;
+
+        /// <summary>
+        /// Whether the user may cancel the task on display. Also shows or hides the Cancel button.
+        /// </summary>
+        private bool AllowCancel
+        {
+            get
+            {
+                return this.allowCancel;
+            }
+            set
+            {
+                this.allowCancel = value;
+                this.ralvonoButtonCancel.Visible = value;
             }
         }
 
@@ -201,6 +234,9 @@
 			// or reported as a stop.
 			progressForm.Closing -= new System.ComponentModel.CancelEventHandler(progressForm_Closing);
             this.Hide();
+            // The restriction belongs to the task that has just ended. Lifting it here also keeps
+            // a Closing handler left over from a repeated refresh from refusing every later close.
+            this.AllowCancel = true;
         }
 		#endregion
 
@@ -216,6 +252,11 @@
 			// Cancelling keeps the form from being destroyed; CancelProgress hides it instead, and
 			// StopProgress is raised afterward.
 			e.Cancel = true;
+			if( !this.AllowCancel )
+			{
+				// The work goes on regardless, so the window stays up and nobody is told to stop.
+				return;
+			}
 			this.CancelProgress();
 			OnStopProgress();
         }
@@ -223,7 +264,8 @@
         private void ralvonoButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Close raises Closing, which leads through progressForm_Closing to a hide and
-			// StopProgress rather than a real close.
+			// StopProgress rather than a real close. Escape may still arrive here while the button
+			// is hidden; progressForm_Closing then refuses the close.
 			this.Close();
 		}
 
